When the results dialog holds a single entry, confirming it does not work the same way everywhere. Clicking OK_ takes the entry at once, but pressing Enter on that same button, or confirming through either of the other two click handlers, brings up "Please select an item from the list" and leaves the dialog open. There is nothing to choose between, so the demand is confusing, and keyboard users are the ones most likely to meet it. Every way of confirming should accept a lone entry without a selection. With several entries, a selection must still be required.

The dialog already has a rule for a lone result. OnOK looks at MultipleListBox.Items.Count, and when it is 1 it stores 0 in index, sets closeIt and closes, whatever is or is not highlighted. That is sensible, because a list of one offers no choice. The trouble is that the rule lives only in OnOK, and three other handlers that confirm a choice never reach it.

The clearest case is OK__KeyDown. On Enter it goes straight to MultipleListBox.SelectedIndex, and when that is -1 it shows the warning about selecting an item. The comment above it even says that Enter has no single-entry shortcut. So the same button behaves in two ways depending on whether it is clicked or activated from the keyboard. userControl11_Click has the same shape: it tests SelectedIndex first and never asks how many entries there are. OKButton_Click also begins with the SelectedIndex test.

Take a list with one entry and nothing highlighted. SelectedIndex is -1 and Items.Count is 1. Under the present lines, Enter on OK_ takes the -1 branch, shows the message, and leaves both index and closeIt untouched, so the dialog stays up. With the new lines, Enter calls OnOK, the count test matches, index becomes 0, closeIt becomes true and Close runs. The user gets the entry with one key press.

Now take three entries with the third highlighted. SelectedIndex is 2. At present Enter stores 2 and closes, and that has to remain so. Through OnOK the count is 3, the single-entry branch does not apply, and the ordinary selection handling decides. That handling sits further down in OnOK. It probably matches the branches I am replacing, but I want to confirm that it stores SelectedIndex and gives the same warning before I rely on it.

I choose to send Enter and userControl11_Click through OnOK rather than paste the count test into each of them. Both carry their own full version of the warning, its MessageBox fallback and the save-and-close steps. Repeating the shortcut there would fix today's symptom and leave the cause in place, since the handlers differ precisely because each spells out the rule for itself. With a single call, a later change to the rule reaches both of them.

Another option is to highlight the only entry when the dialog fills its list, so that every SelectedIndex test succeeds. It would be shorter, but it changes what the user sees on opening, and it makes confirmation depend on a highlight that nobody asked for. It would also leave the separate copies of the logic free to drift again. The existing rule is explicitly about the number of entries, so I prefer to apply that rule rather than imitate it through the selection.

OKButton_Click gets lighter treatment. I give it a count test at the top that hands a lone entry to OnOK and returns, and I leave its no-selection branch alone. That branch has its own warning code, and I do not want this fix to alter any wording or caption it shows. The repeated count check is a small price for keeping the several-entries path of that handler exactly as it is.

An empty list is worth a thought. With zero entries the count is not 1, so the shortcut does not apply and index is not set to a position that does not exist. SelectedIndex is -1 in that case, so the user should get the warning just as Enter gives it now. A lone entry that is already highlighted has SelectedIndex 0, which is also what the shortcut stores, so the result there is identical before and after.

Callers need no change. The forms that use the dialog hand over their matches through MulList and read GetSelection afterwards, and for a lone entry that value is 0, the only valid position. What they can notice is that the dialog now returns sooner, without a warning in between. The comment on the key handler becomes false and has to be rewritten, and the one in OnOK should say that the other confirm handlers lean on its single-entry branch.

A test should open the dialog with one entry, leave it unselected, press Enter on OK_, and check that the dialog actually closes without a warning. Checking GetSelection alone is too weak, because a confirmed lone entry and an untouched index may both read as 0. A second case should use three entries with none selected and confirm that Enter still warns and keeps the dialog open, and a third should select the last of the three and expect 2. The existing tests already cover a click on OK_ with a lone entry, so the keyboard case fits naturally beside them.

@@ -151,6 +151,13 @@
 		// ok button
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// A single entry needs no selection here either, so it is left to OnOK.
+			if(MultipleListBox.Items.Count == 1)
+			{
+				OnOK();
+				return;
+			}// only one item.
+
 			if(MultipleListBox.SelectedIndex == -1)
 			{
 				// The custom MessageDialog is tried first, and any exception while building or
@@ -191,30 +198,9 @@
 		// mulitple results close button
 		private void userControl11_Click(object sender, System.EventArgs e)
 		{
-			if(MultipleListBox.SelectedIndex == -1)
-			{
-				try
-				{ 
-					MessageDialog ezmsg = new MessageDialog();
-					ezmsg.OK();
-					ezmsg.EXCLAMATION();
-					ezmsg.MSG = "Please select an item from the list";
-					ezmsg.ShowDialog();
-					ezmsg.Dispose();
-				}
-				catch
-				{
-					MessageBox.Show("Please select an item from the list", "ZalbeRo ERG", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}// no item was selected
-			else
-			{
-				// save current selected index
-				index   = MultipleListBox.SelectedIndex;
-				closeIt = true;
-				Close();
-			}// item was selected
+			// Goes through OnOK, so it follows the same single-entry and no-selection rules as
+			// the OK_ button.
+			OnOK();
 		}// userControl11_Click
 
 		// load
@@ -240,7 +226,7 @@
 			if(MultipleListBox.Items.Count == 1)
 			{
 				// With a single entry no selection is needed: position 0 is taken and the dialog
-				// closes at once.
+				// closes at once. The other confirm handlers rely on this branch as well.
 				index = 0;
 				closeIt = true;
 				Close();
@@ -276,35 +262,11 @@
 		// key pressed
 		private void OK__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Enter is handled here, and it has no single-entry shortcut, so a selection is
-			// needed even when the list holds one item.
+			// Only Enter is handled here. It goes through OnOK, so a single entry is confirmed
+			// without a selection, just as a click on OK_ does.
 			if (e.KeyCode == Keys.Enter)
 			{	
-				// no item selected.
-				if(MultipleListBox.SelectedIndex == -1)
-				{
-					try
-					{ 
-						MessageDialog ezmsg = new MessageDialog();
-						ezmsg.OK();
-						ezmsg.EXCLAMATION();
-						ezmsg.MSG = "Please select an item from the list";
-						ezmsg.ShowDialog();
-						ezmsg.Dispose();
-					}
-					catch
-					{
-						MessageBox.Show("Please select an item from the list", "ZalbeRo ERG", 
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-				}// no item was selected
-				else
-				{
-					// save current selected index
-					index	  = MultipleListBox.SelectedIndex;
-					closeIt = true;
-					Close();
-				}// item was selected
+				OnOK();
 			}// true
 		}// OK__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 
